A command button with a custom width ends up the wrong size depending on which property is set first. Setting CustomButtonWidth resizes only the wrapped button, never the control around it. Setting ButtonType to Custom before any width is known shrinks the control to zero, and a later width does not bring it back. Layout files rely on CustomButtonWidth, so they hit this directly. Type and width should work in either order, with the control matching the custom width. Choosing a standard type afterwards, or a custom width of 0, should return the control to its earlier width, unless Width was set directly since.

Two setters in this class decide how a custom button is sized, and they do not do the same work. The ButtonType setter, given Custom, passes mCustomButtonWidth to mButton and also assigns the control's own Width. The CustomButtonWidth setter switches both the field and the wrapped button to Custom and passes the width on, but it never touches Width. So whether the control matches its button depends on which setter happens to run last.

The opposite half is missing in the other place. The ButtonType setter's Custom branch never assigns mButton.ButtonType, so the wrapped button is not told that it is custom unless CustomButtonWidth also runs. Each setter therefore holds a piece of the job that the other lacks. That is the root cause, and adding a single assignment to either one leaves the same split in place for the next person to trip over.

Take a control whose Width is 80, and set ButtonType to Custom and then CustomButtonWidth to 120. Today the first step finds mCustomButtonWidth still at 0, so it hands 0 to the wrapped button and sets Width to 0. The second step makes the wrapped button Custom with a width of 120, but Width stays at 0. The button is configured correctly inside a control that has no width, so there is nothing to see or press.

With the new behaviour the first step only records the type, because no width is known yet, and Width remains 80. The second step tells the wrapped button it is Custom with width 120, remembers 80 as the standard width and sets Width to 120. Swapping the two steps gives the same final state: the width setter does everything, and the type setter then applies the same values again without disturbing the remembered 80.

The path that matters most is probably the one with no ButtonType at all. The comment on CustomButtonWidth says it exists because layout files cannot reach enum values, so a layout is expected to set only the width. For the same 80 wide control, CustomButtonWidth of 120 currently leaves Width at 80 around a 120 wide button. How that looks depends on how the wrapped button is placed, but the two sizes disagree either way. Afterwards both are 120.

The smallest repair would be to assign Width in the CustomButtonWidth setter and stop there. That cures the final size in the type-then-width order, but it still collapses the control to 0 when Custom is chosen and no width follows, and it does nothing about the way back to a standard type. I prefer one routine, ApplyButtonType, that both setters call, so the wrapped button and the control are always brought into line together.

The way back is the third gap. If the width is 120 and the type has been set to Custom, Width is 120; setting ButtonType to Default then changes only mButton.ButtonType, and the control keeps the custom 120 around a standard button. To undo that I need to know what the width was before. The control's own Width at the moment a custom width first goes on is the only honest source for it, so I keep it in mStandardWidth.

Remembering a width raises the question of when to record it. Going from 120 to 150 must not record 120 as the standard width, or the control would later return to 120 instead of 80. So I also keep the custom width last applied, in mAppliedCustomWidth, and treat the custom width as in use only while Width still equals it. The standard width is recorded only when that is not the case.

The same comparison protects a caller who sets Width directly. If the control is custom at 120 and someone assigns 200, the width no longer matches the applied one, so a later change to a standard type leaves 200 alone. It also covers the possibility that the base control or the wrapped button resizes this control by itself when the type changes; I have not confirmed whether that happens, but the restore step would then stay out of the way.

Zero needs care, because it is both the initial value of mCustomButtonWidth and something a caller can assign. In the ButtonType setter I read it as no width yet and leave the button untouched. In the CustomButtonWidth setter an explicit 0 still reaches the wrapped button as Custom with width 0, exactly as it does today. The control itself is never set to 0 on that account; if a custom width was in use it goes back to the standard one.

There are consequences that a caller can notice. A layout that gives both a Width and a different CustomButtonWidth now gets the custom width on the control when that property is applied after Width, where before the plain Width survived. That is the behaviour being asked for, but any existing layouts that carry both values deserve a check. If Width is applied last, it still wins, because nothing here reacts to changes of Width.

I keep the public surface as it is: the same two properties, the same types, and the same getter results, since mButtonType and mCustomButtonWidth still take the assigned values at once. A control that only ever uses standard types sees the same single assignment to mButton.ButtonType, because with no applied custom width the restore step leaves Width alone. All of this presumes that mButton refers to a usable button by the time a setter runs, which the current setters need just as much and which is worth checking.

The comments have to follow. The ButtonType summary speaks only of the background image, while the setter also governs width, so it should say where the custom width comes from and what happens on the way back. The CustomButtonWidth summary should say that the control takes the width too, and what 0 means. Otherwise a layout author has no way to tell which of the two properties decides the final size.

Tests should start from a control 80 wide and pin both orders of Custom and 120, expecting a Width of 120 each time. Beyond that I would cover the width alone, Custom with no width leaving 80, 120 then 150 then Default returning to 80, and 120 then 0 returning to 80. A last case assigns Width 200 while custom and then picks Default, expecting 200. Where the wrapped button can be inspected, its type and custom width should be compared as well.

@@ -24,6 +24,17 @@
 
         private UInt16 mCustomButtonWidth = 0;
 
+        /// <summary>
+        /// Width of this control before a custom width was put on it. It is used
+        /// again when the button goes back to one of the standard types.
+        /// </summary>
+        private int mStandardWidth = 0;
+
+        /// <summary>
+        /// Custom width that was last put on this control, or 0 if there is none.
+        /// </summary>
+        private int mAppliedCustomWidth = 0;
+
         #region Confirm Dialog related variables
         private string mConfirmationStringId;
 
@@ -40,7 +51,10 @@
        #region Image Support
 
         /// <summary>
-        /// Type of button - determines background image
+        /// Type of button - determines background image.
+        /// ButtonType.Custom takes its width from CustomButtonWidth. The two can be set in
+        /// either order; the button is left as it is until a width is known. Any other type
+        /// puts back the width that this control had before it was given a custom one.
         /// </summary>
         /// <deprecated>This property will be required until apps are updated to use the new layout editor.</deprecated>
         public ButtonType ButtonType
@@ -50,18 +64,14 @@
             { 
                 mButtonType = value;
 
-                switch (mButtonType)
+                // The width may be set after the type. Until it is known, leave the
+                // button alone; setting CustomButtonWidth will then apply both.
+                if (mButtonType == ButtonType.Custom && mCustomButtonWidth == 0)
                 {
-                    // setting the custom button width
-                    case ButtonType.Custom:
-                        mButton.CustomButtonWidth = mCustomButtonWidth;
-                        Width = mCustomButtonWidth;
-                        break;
-
-                    default:
-                        mButton.ButtonType = mButtonType;
-                        break;
+                    return;
                 }
+
+                ApplyButtonType();
             }
         }
 
@@ -69,6 +79,8 @@
         /// This setting can be used when we want the ButtonType of the concrete base to be set
         /// in the layout files(BammerManifest.xml). This is because the layout files do not have
         /// the ability to access enum values.
+        /// Both the wrapped button and this control take the given width. With a value of 0
+        /// this control keeps, or goes back to, its standard width.
         /// </summary>
         public UInt16 CustomButtonWidth
         {
@@ -78,10 +90,9 @@
                 mCustomButtonWidth = value;
 
                 mButtonType = ButtonType.Custom;
-                mButton.ButtonType = ButtonType.Custom;
-
-                // Set the width of the button to our newly determined width
-                mButton.CustomButtonWidth = mCustomButtonWidth;
+
+                // Set the width of the button and of this control to our newly determined width
+                ApplyButtonType();
             }
         }
 
@@ -173,5 +184,69 @@
                 Invalidate();
             }
         }
+
+        #region Button Type Handling
+
+        /// <summary>
+        /// True while this control still has the custom width that was last put on it.
+        /// False if there is none, or if Width has been changed since.
+        /// </summary>
+        private bool IsCustomWidthInUse
+        {
+            get { return mAppliedCustomWidth != 0 && Width == mAppliedCustomWidth; }
+        }
+
+        /// <summary>
+        /// Brings the wrapped button and the width of this control in line with the button type
+        /// </summary>
+        private void ApplyButtonType()
+        {
+            mButton.ButtonType = mButtonType;
+
+            if (mButtonType == ButtonType.Custom)
+            {
+                mButton.CustomButtonWidth = mCustomButtonWidth;
+            }
+
+            if (mButtonType == ButtonType.Custom && mCustomButtonWidth != 0)
+            {
+                ApplyCustomWidth();
+            }
+            else
+            {
+                RestoreStandardWidth();
+            }
+        }
+
+        /// <summary>
+        /// Puts the custom width on this control
+        /// </summary>
+        private void ApplyCustomWidth()
+        {
+            // Going from one custom width to another must not lose the standard width
+            if (!IsCustomWidthInUse)
+            {
+                mStandardWidth = Width;
+            }
+
+            mAppliedCustomWidth = mCustomButtonWidth;
+            Width = mCustomButtonWidth;
+        }
+
+        /// <summary>
+        /// Puts back the width that this control had before the custom width
+        /// </summary>
+        private void RestoreStandardWidth()
+        {
+            // A width that was set directly in the meantime is left as it is
+            if (IsCustomWidthInUse)
+            {
+                Width = mStandardWidth;
+            }
+
+            mAppliedCustomWidth = 0;
+        }
+
+        #endregion
     }
 }
